The Library API can only hand back one page of publishes at a time. A caller who wants everything in a destination or folder has to read NextPageStartIndex, build the next pagination option and call ListPublishesAsync again by hand, and nothing stops a broken next index from looping forever. Please add a public ListAllPublishesAsync that follows the pages to the end and returns one combined listing. It should keep ListPublishesAsync's argument checks and error behaviour, allow cancellation between pages, optionally report each page as it arrives, and fail clearly if the server repeats a start index.

Today ListPublishesAsync in its full form checks the destination id and builds a GET to "destinations/{destinationId}". It adds "folder" when one is given, and "startIndex" and "take" only when the pagination option says it has them. The response goes through the NotFound check, HandleErrorResponses and VerifyDeserializationSuccess, and comes back as one PublishListing. That listing carries the publishes of a single page and the NextPageStartIndex copied from the response model. The shorter overloads all funnel into it, the two without a pagination argument with LibraryApiPaginationOption.Default(), which the docs describe as starting at index 0 with at most 20 publishes.

So the API has a page cursor but nothing that uses it. Anyone who wants a full folder must write the loop themselves, build a fresh LibraryApiPaginationOption from each NextPageStartIndex, decide when to stop, and guard against a server that keeps pointing back at a page it already sent. That is paging logic tied to this endpoint, so it belongs next to the request that knows about "startIndex" and "take", not in every consumer.

My plan is to split the existing method at the point where the pagination option turns into query values. The public ListPublishesAsync keeps its guard and then hands off to a private ListPublishesPageAsync that takes the destination id, the folder and two plain objects for the start index and page size. Inside the helper the request building and the response handling stay exactly as they are. The only difference is that "startIndex" and "take" are added when the matching argument is not null. Small helpers, GetStartIndex and GetTake, make that conversion: they return the boxed StartIndex or Take when HasStartIndex or HasTakeValue is true, and null otherwise. For the single-page path the request is the same as before. The same condition decides whether each parameter is sent, and the value reaching AddParameter is the same boxed value.

I carry the cursor as object rather than as a typed index because the walk has to feed NextPageStartIndex back in as the next start index. Going through LibraryApiPaginationOption would mean constructing a new option for every page. The only members this code uses are Default(), HasStartIndex(), HasTakeValue(), StartIndex and Take, so I don't want to rely on a constructor I haven't checked. AddParameter already takes an object value, so nothing changes at the wire level.

The new public surface is a family of ListAllPublishesAsync overloads: destination only, destination and folder, destination, folder and CancellationToken, destination, folder, pagination and token, and a full form that also takes an IProgress<PublishListing>. Each short form fills in null for the folder or progress, Default() for the pagination and CancellationToken.None, then calls the full form. The full form checks the destination id with the same ArgumentException text and parameter name as ListPublishesAsync. It throws synchronously like the other methods here, so callers see the same failure mode whether they ask for one page or all of them. Only after that check does it call the private async core.

The core is a do/while loop. Before each request it calls ThrowIfCancellationRequested on the token. The token is only checked between pages and is not passed into the REST call, so a page already in flight finishes, and cancellation then surfaces as a cancelled task. Next it records the start index it is about to use in a HashSet<object>. If the add fails because that value was requested earlier in this walk, it throws LibraryApiException with a message naming the destination and the repeated index. Boxed values compare by value in that set, so two boxed 20s count as equal. A null start index is never recorded, because the first request may legitimately carry no start index at all.

After each page the core appends the page's publishes to one list, reports the page to the progress sink if there is one, and takes the page's NextPageStartIndex as the next cursor. The loop continues while that cursor is non-null and the page just read was not empty. Stopping on an empty page is a second safety net: a server that keeps handing out cursors but no data cannot keep the walk going. The result is a new PublishListing holding the combined list and the last page's NextPageStartIndex, so a caller can still see where the server left off.

The loop's end condition rests on NextPageStartIndex being null once there are no more pages. That is probably how the response model signals the last page, since the single-page API passes the value through unchanged for callers to test. It still has to be checked against the model. If it turned out to be a non-nullable number with a sentinel, the repeated-index guard would turn a silent loop into a LibraryApiException instead of a hang.

Here is an example. Take ListAllPublishesAsync("dest-1", "photos", pagination, CancellationToken.None), where the pagination has start index 0 and take 20 and the folder holds 45 publishes. Assume the server reports next start indexes 20, then 40, then null. The existing ListPublishesAsync with the same arguments makes one request with folder=photos, startIndex=0 and take=20, and returns 20 summaries with NextPageStartIndex 20. The new method makes three requests, with startIndex 0, 20 and 40, all with take=20. It returns 45 summaries in server order, with NextPageStartIndex null.

Here is a second example. The second page comes back with next start index 20 again. The walk has already requested 20, so before sending a third request it throws LibraryApiException saying destination dest-1 returned start index 20 more than once. Nothing is returned and there is no endless loop.

Errors from any page pass straight through the await. A 404 becomes DestinationDoesNotExistException, a 401 becomes UnauthorizedException, a 409 with an update_auth link becomes UpdateAuthCredentialsException, and a deserialization failure becomes DeserializationFailureException, as for a single page. The publishes gathered before the failure are dropped. That matches the contract: the method either returns the whole listing or faults.

I also update the docs for the existing overloads. The three shorter ListPublishesAsync overloads get a seealso to the new method, and the full one gets a remark that it returns only the requested page and that ListAllPublishesAsync follows the cursor. A "using System.Threading;" import is needed for CancellationToken. The page helper gets its own summary so the object-typed parameters are explained where they are declared. Existing callers, such as the relay service that asks for CreateMedia destinations, touch none of this. Their requests and results are unchanged.

Tests should pin down several things. One: a multi-page folder is returned complete and in order, and the second and later requests carry the startIndex the previous page reported. Two: take is repeated on every page. Three: the walk stops on a null cursor and on an empty page. Four: a repeated cursor raises LibraryApiException after the expected number of requests. Five: a 404 on a later page still surfaces as DestinationDoesNotExistException. Six: an already-cancelled token cancels the task before any request is made. Seven: the progress sink sees each page once. Eight: single-page ListPublishesAsync requests stay byte-for-byte the same, with and without a start index and take.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Api;
 using ObsaDex.CloudServices.Api.Apis.Errors;
@@ -238,6 +239,7 @@
         /// <param name="destinationId">The id of the destination.</param>
         /// <returns>A <see cref="PublishListing"/>.</returns>
         /// <seealso cref="ListPublishesAsync(string, string, LibraryApiPaginationOption)"/>
+        /// <seealso cref="ListAllPublishesAsync(string)"/>
         public Task<PublishListing> ListPublishesAsync(string destinationId)
         {
             return ListPublishesAsync(destinationId, null, LibraryApiPaginationOption.Default());
@@ -250,6 +252,7 @@
         /// <param name="pagination">An option specifying the starting index to get the publishes from and the maximum number to return.</param>
         /// <returns>A <see cref="PublishListing"/>. Will not be null.</returns>
         /// <seealso cref="ListPublishesAsync(string, string, LibraryApiPaginationOption)"/>
+        /// <seealso cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, CancellationToken)"/>
         /// <exception cref="ArgumentException">Thrown if the destinationId is null or empty.</exception>
         /// <exception cref="DestinationDoesNotExistException">Thrown if the HTTP status code is 404.</exception>
         /// <exception cref="DeserializationFailureException">Thrown if a deserialized response from the Library API comes back as null.</exception>
@@ -269,6 +272,7 @@
         /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
         /// <returns>A <see cref="PublishListing"/>.</returns>
         /// <seealso cref="ListPublishesAsync(string, string, LibraryApiPaginationOption)"/>
+        /// <seealso cref="ListAllPublishesAsync(string, string)"/>
         public Task<PublishListing> ListPublishesAsync(string destinationId, string folder)
         {
             return ListPublishesAsync(destinationId, folder, LibraryApiPaginationOption.Default());
@@ -277,6 +281,10 @@
         /// <summary>
         /// Get the <see cref="PublishSummary"/>s at the given folder, using the given pagination settings.
         /// </summary>
+        /// <remarks>
+        /// Only the requested page is returned. Use <see cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, CancellationToken)"/>
+        /// to follow <see cref="PublishListing.NextPageStartIndex"/> through every page.
+        /// </remarks>
         /// <param name="destinationId">The id of the destination.</param>
         /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
         /// <param name="pagination">An option specifying the starting index to get the publishes from and the maximum number to return.</param>
@@ -295,6 +303,20 @@
                 throw new ArgumentException("The destination id cannot be null or empty", "destinationId");
             }
 
+            return ListPublishesPageAsync(destinationId, folder, GetStartIndex(pagination), GetTake(pagination));
+        }
+
+        /// <summary>
+        /// Requests a single page of <see cref="PublishSummary"/>s at the given destination and folder.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination. Must already be validated.</param>
+        /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
+        /// <param name="startIndex">The start index to send, or <c>null</c> to let the server choose.</param>
+        /// <param name="take">The maximum number of publishes to request, or <c>null</c> to let the server choose.</param>
+        /// <returns>A <see cref="PublishListing"/> for the requested page. Will not be null.</returns>
+        private Task<PublishListing> ListPublishesPageAsync(string destinationId, string folder, object startIndex, object take)
+        {
+
             var request = new RestRequest
             {
                 Resource = "destinations/{destinationId}",
@@ -308,14 +330,14 @@
                 request.AddParameter("folder", folder, ParameterType.QueryString);
             }
 
-            if (pagination.HasStartIndex())
-            {
-                request.AddParameter("startIndex", pagination.StartIndex, ParameterType.QueryString);
-            }
-
-            if (pagination.HasTakeValue())
-            {
-                request.AddParameter("take", pagination.Take, ParameterType.QueryString);
+            if (startIndex != null)
+            {
+                request.AddParameter("startIndex", startIndex, ParameterType.QueryString);
+            }
+
+            if (take != null)
+            {
+                request.AddParameter("take", take, ParameterType.QueryString);
             }
 
             return RestClient
@@ -336,6 +358,146 @@
                         Publishes = response.Data.Publishes.Select(ConvertResponseToPublishSummary).ToList(),
                     };
                 });
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PublishSummary"/> at the given destination by following <see cref="PublishListing.NextPageStartIndex"/>
+        /// until the last page has been read. Starts at index 0 and requests pages of the default size.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination.</param>
+        /// <returns>A <see cref="PublishListing"/> holding the publishes of all pages. Will not be null.</returns>
+        /// <seealso cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, IProgress{PublishListing}, CancellationToken)"/>
+        public Task<PublishListing> ListAllPublishesAsync(string destinationId)
+        {
+            return ListAllPublishesAsync(destinationId, null, LibraryApiPaginationOption.Default(), null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PublishSummary"/> at the given destination and folder by following <see cref="PublishListing.NextPageStartIndex"/>
+        /// until the last page has been read. Starts at index 0 and requests pages of the default size.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination.</param>
+        /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
+        /// <returns>A <see cref="PublishListing"/> holding the publishes of all pages. Will not be null.</returns>
+        /// <seealso cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, IProgress{PublishListing}, CancellationToken)"/>
+        public Task<PublishListing> ListAllPublishesAsync(string destinationId, string folder)
+        {
+            return ListAllPublishesAsync(destinationId, folder, LibraryApiPaginationOption.Default(), null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PublishSummary"/> at the given destination and folder by following <see cref="PublishListing.NextPageStartIndex"/>
+        /// until the last page has been read or the operation is cancelled. Starts at index 0 and requests pages of the default size.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination.</param>
+        /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
+        /// <param name="cancellationToken">A token checked before each page is requested.</param>
+        /// <returns>A <see cref="PublishListing"/> holding the publishes of all pages. Will not be null.</returns>
+        /// <seealso cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, IProgress{PublishListing}, CancellationToken)"/>
+        public Task<PublishListing> ListAllPublishesAsync(string destinationId, string folder, CancellationToken cancellationToken)
+        {
+            return ListAllPublishesAsync(destinationId, folder, LibraryApiPaginationOption.Default(), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PublishSummary"/> at the given destination and folder by following <see cref="PublishListing.NextPageStartIndex"/>
+        /// until the last page has been read or the operation is cancelled.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination.</param>
+        /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
+        /// <param name="pagination">An option specifying the starting index of the first page and the maximum number of publishes per page.</param>
+        /// <param name="cancellationToken">A token checked before each page is requested.</param>
+        /// <returns>A <see cref="PublishListing"/> holding the publishes of all pages. Will not be null.</returns>
+        /// <seealso cref="ListAllPublishesAsync(string, string, LibraryApiPaginationOption, IProgress{PublishListing}, CancellationToken)"/>
+        public Task<PublishListing> ListAllPublishesAsync(string destinationId, string folder, LibraryApiPaginationOption pagination, CancellationToken cancellationToken)
+        {
+            return ListAllPublishesAsync(destinationId, folder, pagination, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets every <see cref="PublishSummary"/> at the given destination and folder by following <see cref="PublishListing.NextPageStartIndex"/>
+        /// until the last page has been read or the operation is cancelled. The walk stops when the server reports no next page
+        /// or returns an empty page.
+        /// </summary>
+        /// <param name="destinationId">The id of the destination.</param>
+        /// <param name="folder">The path to the folder. Null or empty will retrieve publishes from the root folder.</param>
+        /// <param name="pagination">An option specifying the starting index of the first page and the maximum number of publishes per page.</param>
+        /// <param name="pageProgress">An optional sink that receives each page as soon as it has been read. May be <c>null</c>.</param>
+        /// <param name="cancellationToken">A token checked before each page is requested.</param>
+        /// <returns>
+        /// A <see cref="PublishListing"/> holding the publishes of all pages in server order, with the
+        /// <see cref="PublishListing.NextPageStartIndex"/> reported by the last page. Will not be null.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown if the destinationId is null or empty.</exception>
+        /// <exception cref="OperationCanceledException">Thrown if the token is cancelled before a page is requested.</exception>
+        /// <exception cref="DestinationDoesNotExistException">Thrown if the HTTP status code is 404 for any page.</exception>
+        /// <exception cref="DeserializationFailureException">Thrown if a deserialized response from the Library API comes back as null.</exception>
+        /// <exception cref="LibraryApiException">Thrown if the server returns the same next page start index more than once.</exception>
+        /// <exception cref="UpdateAuthCredentialsException">Thrown if an HTTP status code of 409 is returned with an update_auth link in the Link header.</exception>
+        /// <exception cref="UnauthorizedException">Thrown if an HTTP status code of 401 is returned.</exception>
+        /// <exception cref="LibraryApiException">Thrown for all other non-OK responses from the API.</exception>
+        public Task<PublishListing> ListAllPublishesAsync(string destinationId, string folder, LibraryApiPaginationOption pagination, IProgress<PublishListing> pageProgress, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(destinationId))
+            {
+                throw new ArgumentException("The destination id cannot be null or empty", "destinationId");
+            }
+
+            return ListAllPublishesCoreAsync(destinationId, folder, GetStartIndex(pagination), GetTake(pagination), pageProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests pages one after another, collecting their publishes until no further page is reported.
+        /// </summary>
+        private async Task<PublishListing> ListAllPublishesCoreAsync(string destinationId, string folder, object startIndex, object take, IProgress<PublishListing> pageProgress, CancellationToken cancellationToken)
+        {
+            var publishes = new List<PublishSummary>();
+            var requestedStartIndexes = new HashSet<object>();
+            var nextStartIndex = startIndex;
+            PublishListing page;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (nextStartIndex != null && !requestedStartIndexes.Add(nextStartIndex))
+                {
+                    throw new LibraryApiException(string.Format("Destination with id {0} returned start index {1} more than once while listing publishes", destinationId, nextStartIndex));
+                }
+
+                page = await ListPublishesPageAsync(destinationId, folder, nextStartIndex, take).ConfigureAwait(false);
+                publishes.AddRange(page.Publishes);
+
+                if (pageProgress != null)
+                {
+                    pageProgress.Report(page);
+                }
+
+                nextStartIndex = page.NextPageStartIndex;
+            }
+            while (nextStartIndex != null && page.Publishes.Any());
+
+            return new PublishListing
+            {
+                NextPageStartIndex = page.NextPageStartIndex,
+                Publishes = publishes,
+            };
+        }
+
+        /// <summary>
+        /// Gets the start index to send for the given pagination option, or <c>null</c> if it has none.
+        /// </summary>
+        private static object GetStartIndex(LibraryApiPaginationOption pagination)
+        {
+            return pagination.HasStartIndex() ? (object)pagination.StartIndex : null;
+        }
+
+        /// <summary>
+        /// Gets the page size to send for the given pagination option, or <c>null</c> if it has none.
+        /// </summary>
+        private static object GetTake(LibraryApiPaginationOption pagination)
+        {
+            return pagination.HasTakeValue() ? (object)pagination.Take : null;
         }
 
         /// <summary>
